The troop sprite manager answers the same questions in several places. Whether a troop is the player's own is spelled out separately for touching, stepping and camera following. A chat bubble's troop is looked up with one copied lookup per team, and making a troop sprite mixes building the object with applying the server's position. A change to any of these rules has to be found and repeated by hand. Each rule should stand once, so that the methods read as their own steps. Callers must get the same results as today, and public names must not change.

I start from what is actually repeated. The test for the player's own troop is a comparison with `DungeonManager.Instance.PlayerTOID`, and it is written out in `OnTouched`, `IsUpdateMove` and `OnObejctMoved`. In the last two it is also tied to a second condition, namely that an input camera exists. So the rule "the input camera only concerns itself with the player's own troop" is never stated as such; it has to be read out of two differently shaped guards.

Those two guards look different but mean the same. `IsUpdateMove` fetches the camera first and then returns true if the troop is someone else's or the camera is null. `OnObejctMoved` returns early for someone else's troop, then fetches the camera and checks it for null. Both want the camera only when the troop belongs to the player, and both treat a missing camera like a foreign troop. That is one question with one nullable answer, so I give it one private method, `GetInputCameraFor`, built on a small `IsPlayerTroops`.

With that in place, `IsUpdateMove` becomes a single condition: a null camera means the step is allowed, otherwise the camera decides. `OnObejctMoved` asks for the camera and moves it if there is one. `OnTouched` needs only the ownership half, because it does not deal with the camera, so it uses `IsPlayerTroops` directly. That is why I want two helpers rather than one that does both jobs.

Values make the equivalence easy to check. Suppose the player's troop id is 100 and a step arrives for 200. Today the camera is fetched, 200 differs from 100, and the result is true with `endPos` untouched. Afterwards `GetInputCameraFor(200)` gives null and the result is again true with `endPos` untouched. For id 100 with a camera present, both forms end in `inputCamera.IsUpdateMove(curPos, ref endPos)`; for id 100 without one, both return true.

There is one small difference in evaluation. Today `IsUpdateMove` goes through `GetInputCamera` even for troops that are not the player's and then ignores the answer. With ownership asked first, that lookup no longer happens for them. The returned value and `endPos` are the same, and `OnObejctMoved` already asks in this order, so I take the ordering as harmless. Only the camera manager's singleton access and the component lookup on its camera are skipped, and I expect nothing depends on a foreign troop's step triggering them.

The second repetition is in `OnUpdateSpeechBubbleUI`. It fetches the default dungeon, then the left team, then the troop by its AID, and if that yields nothing it does the same for the enemy team. The two halves differ only in the team type, and each carries its own null check on the dungeon and on the team. The actual point of the method, showing text on the found sprite, comes last and is easy to miss.

I move that search into `FindTroopsByAID`, which walks a short list of team types in order and returns the first hit. The order matters: today the left team wins if both teams hold a troop with the same AID, and the array keeps `LEFT_TEAM` ahead of `TEAM_ENEMY`. The dungeon is checked for null once, before the loop, since without a dungeon neither team can be asked. A missing team simply moves the search on to the next one, as it does now.

Take AID 7, found only in the enemy team. Today the left team's lookup gives null, the fallback branch runs, and the enemy troop is used. In the loop the first pass gives null, the second returns the enemy troop, and the method goes on to the same `FindObjectInfo` call with the same `SpriteKeyName`. If AID 7 is in neither team, both forms end with a null troop, a null info and no bubble.

I considered keeping the fallback and only pulling out a per-team helper called twice. That would remove the copied ternary but leave the order of the teams buried in control flow. A static read-only array names the order as data and avoids building a new array for every chat line. I also considered fetching both teams up front, but that would query the enemy team even when the left team already has the answer, which today's code does not do.

The third awkward spot is `Make_CharacterObject`. It is not a copy of anything, but it runs several unrelated concerns together: instantiating the prefab and making sure it carries a `CSObjectSprite`, initialising that sprite for the troop, reading the server's coordinates into the move info, and registering the result. The `go` variable survives only to get a sprite out of it, and the `x` and `y` locals sit in the middle of the setup for the benefit of a single block.

I give the first concern to `CreateTroopSprite`, which returns the sprite or null when the prefab cannot be instantiated, and the third to `SnapToServerPosition`. The main method then reads as a sequence: delete the old sprite, create, initialise, snap, place, register. The order has to hold, because `sprite.SetPosition(obj.GetCurPos())` reads a position that the snap may just have changed, so the snap stays directly before it. The old comment on the server's place moves with the code it explains.

The edge cases there carry over. With no prefab instance the method still returns before setting `SpriteKeyName` or `IsCreateObject` or adding to `m_KeyList`, having already deleted any sprite under the same name. If only one of `TROOP_POS_X` and `TROOP_POS_Y` is present, the condition fails as before and the move info is left alone. With 120 and 80, say, both `CurPos` and `DesPos` become (120, 80, 0) before `SyncPosition` is called, exactly as now.

I leave the public surface alone. The sprites' own movement code passes its troop id and a ref end position into `IsUpdateMove`, the chat manager calls `OnUpdateSpeechBubbleUI`, and both signatures stay. The two position constants are also used on the server side of the tests, so their names and values are off limits. Every new member is private, which keeps the freedom to reshape them later, and none of them needs a further import.

For tests, I would pin the behaviour that the merged rules now share. A step for a foreign troop id returns true and leaves the end position unchanged, and touching the player's own troop leaves `SelectObectID` as it was while touching another sets it. A chat line for an AID held only by the enemy team still reaches that troop's sprite, and one held by both teams reaches the left one. For creation, a troop with both coordinates should end at the server's position, and a troop missing one should keep the position it had.

@@ -45,28 +45,29 @@
         return camera == null ? null : camera.GetComponent<CSInputCamera>();
     }
 
+    private static bool IsPlayerTroops(long TOID)
+    {
+        return TOID == DungeonManager.Instance.PlayerTOID;
+    }
+
+    /// <summary>The input camera for the player's own troop; null for any other troop, or without a camera.</summary>
+    private CSInputCamera GetInputCameraFor(long TOID)
+    {
+        return IsPlayerTroops(TOID) ? GetInputCamera() : null;
+    }
+
     #region Sprites
     public void Make_CharacterObject(DunTroopsObject obj, DUNGEON_TYPE dunType)
     {
         string keyName = "DunTroops_" + obj.GetID();
         DeleteSpriteObject(keyName);
-        GameObject go = TSingleton<ResourceMgr>.Instance.OnInstantiate<GameObject>(TroopPrefab);
-        if (go == null)
+        CSObjectSprite sprite = CreateTroopSprite(keyName);
+        if (sprite == null)
             return;
-        go.name = keyName;
-        CSObjectSprite sprite = go.GetComponent<CSObjectSprite>();
-        if (sprite == null)
-            sprite = go.AddComponent<CSObjectSprite>();
         SGDirection direction = obj.GetMyTeamType() == DungeonTeamType.LEFT_TEAM ? SGDirection.RIGHT : SGDirection.LEFT;
         sprite.Init(obj.GetID(), keyName, CSBattleObjectMgr.PositionType.Left_1, direction);
         sprite.Par1_fin_troopobj_id = obj.GetID();
-        // The server's place of the troop (its move info), and the client's copy snapped to it.
-        long x, y;
-        if (obj.GetData(TROOP_POS_X, out x) && obj.GetData(TROOP_POS_Y, out y))
-        {
-            obj.m_MoveInfo.CurPos = obj.m_MoveInfo.DesPos = new Vector3(x, y, 0f);
-            obj.SyncPosition();
-        }
+        SnapToServerPosition(obj);
         sprite.SetPosition(obj.GetCurPos());
         sprite.Set_CharacterObjectEventHandler();
         obj.SpriteKeyName = keyName;
@@ -74,6 +75,30 @@
         m_KeyList.Add(keyName);
     }
 
+    /// <summary>A new troop object of that name with its sprite component; null when the prefab gives none.</summary>
+    private CSObjectSprite CreateTroopSprite(string keyName)
+    {
+        GameObject go = TSingleton<ResourceMgr>.Instance.OnInstantiate<GameObject>(TroopPrefab);
+        if (go == null)
+            return null;
+        go.name = keyName;
+        CSObjectSprite sprite = go.GetComponent<CSObjectSprite>();
+        if (sprite == null)
+            sprite = go.AddComponent<CSObjectSprite>();
+        return sprite;
+    }
+
+    /// <summary>The server's place of the troop (its move info), and the client's copy snapped to it.</summary>
+    private void SnapToServerPosition(DunTroopsObject obj)
+    {
+        long x, y;
+        if (obj.GetData(TROOP_POS_X, out x) && obj.GetData(TROOP_POS_Y, out y))
+        {
+            obj.m_MoveInfo.CurPos = obj.m_MoveInfo.DesPos = new Vector3(x, y, 0f);
+            obj.SyncPosition();
+        }
+    }
+
     public GameObject FindSpriteObject(string keyName)
     {
         return string.IsNullOrEmpty(keyName) ? null : GameObject.Find(keyName);
@@ -111,16 +136,27 @@
         TargetPos = Vector3.zero;
     }
 
+    // The teams searched for a troop by its AID, in this order.
+    private static readonly DungeonTeamType[] SearchTeams = { DungeonTeamType.LEFT_TEAM, DungeonTeamType.TEAM_ENEMY };
+
+    private DunTroopsObject FindTroopsByAID(long AID)
+    {
+        Dungeon dungeon = DungeonManager.Instance.GetDefaultDungeon();
+        if (dungeon == null)
+            return null;
+        foreach (DungeonTeamType teamType in SearchTeams)
+        {
+            DunTeam team = dungeon.GetDunTeam(teamType);
+            DunTroopsObject troop = team == null ? null : team.GetDunTroopObjectByAID(AID);
+            if (troop != null)
+                return troop;
+        }
+        return null;
+    }
+
     public void OnUpdateSpeechBubbleUI(long AID, string chatText, CSEnum.CHAT.OUTPUT_TYPE type)
     {
-        Dungeon dungeon = DungeonManager.Instance.GetDefaultDungeon();
-        DunTeam team = dungeon == null ? null : dungeon.GetDunTeam(DungeonTeamType.LEFT_TEAM);
-        DunTroopsObject troop = team == null ? null : team.GetDunTroopObjectByAID(AID);
-        if (troop == null)
-        {
-            team = dungeon == null ? null : dungeon.GetDunTeam(DungeonTeamType.TEAM_ENEMY);
-            troop = team == null ? null : team.GetDunTroopObjectByAID(AID);
-        }
+        DunTroopsObject troop = FindTroopsByAID(AID);
         CSCharacterObjectInfo info = troop == null ? null : FindObjectInfo(troop.SpriteKeyName);
         if (info != null)
             info.OnUpdateSpeechBubbleUI(chatText, type);
@@ -137,7 +173,7 @@
     public void OnTouched(GameObject go)
     {
         CSCharacterObjectInfo info = go == null ? null : go.GetComponentInParent<CSCharacterObjectInfo>();
-        if (info == null || info.Par1_fin_troopobj_id == DungeonManager.Instance.PlayerTOID)
+        if (info == null || IsPlayerTroops(info.Par1_fin_troopobj_id))
             return;
         SelectObectID = info.Par1_fin_troopobj_id;
         TSingleton<UIPrefabManager>.Instance.UIValOpen("g31_2", 0, SelectObectID);
@@ -176,18 +212,14 @@
     /// <summary>The player's own troop steps only where the input camera allows (map collision); others always step.</summary>
     public bool IsUpdateMove(Vector3 curPos, ref Vector3 endPos, long TOID)
     {
-        CSInputCamera inputCamera = GetInputCamera();
-        if (TOID != DungeonManager.Instance.PlayerTOID || inputCamera == null)
-            return true;
-        return inputCamera.IsUpdateMove(curPos, ref endPos);
+        CSInputCamera inputCamera = GetInputCameraFor(TOID);
+        return inputCamera == null || inputCamera.IsUpdateMove(curPos, ref endPos);
     }
 
     /// <summary>The camera follows the player's own troop.</summary>
     public void OnObejctMoved(Vector3 pos, long TOID)
     {
-        if (TOID != DungeonManager.Instance.PlayerTOID)
-            return;
-        CSInputCamera inputCamera = GetInputCamera();
+        CSInputCamera inputCamera = GetInputCameraFor(TOID);
         if (inputCamera != null)
             inputCamera.UpdateMainCamearaPosition(pos);
     }
